Once a reward video fails to load, the manager never tries again on its own. It only loads again when the player presses show and is turned away, or when a shown video closes. Also, pressing show while a load is still running starts a second, overlapping load. Failed loads should be retried automatically, with the wait growing after each failure up to a cap and resetting after a success. Only one load should run at a time. Re-enabling the component should pick loading back up if no video is ready.

Today the manager asks for a video once, from Start, and after that only in two places. The closed handler asks for the next video after a show. The else branch of ShowRewardVideo asks for one when the ad is not loaded. HandleRewardBasedVideoFailedToLoad logs, reports 0 to listeners and stops. Its own comment says no new load is requested there. So if the first request from Start fails, for example because the device is briefly offline at launch, nothing is loaded until the player presses the reward button. That press is answered with 0 at once, because IsLoaded is false. The player is then told to try again later, and this can repeat as long as each fresh load also fails.

The second weakness is in the same else branch. It calls RequestRewardBasedVideo every time the ad is not loaded, but "not loaded" also covers "loading right now". A player who taps the button twice while the first video is still coming in sends a second LoadAd into the shared RewardBasedVideoAd.Instance on top of the first one. Nothing in the manager remembers that a request is outstanding.

Here is what I want. A failed load schedules a retry by itself. The first retry waits a short time, each further failure doubles the wait up to a ceiling, and a successful load resets the wait. RequestRewardBasedVideo becomes the one gate for loading. It does nothing while a load is in flight, and when it does start a load it drops any retry that was waiting, because that retry is now redundant. With those two pieces, the existing call sites in Start, the closed handler and ShowRewardVideo keep their shape and simply stop overlapping.

The retry timing is the delicate part. The failed callback comes from the ads plugin, and it probably does not run on Unity's main thread, at least on Android. Calling Invoke or StartCoroutine from it, or reading Time there, is not safe. So the callback only clears the loading flag and sets a volatile m_retryPending. A new Update method, which always runs on the main thread, turns that flag into an absolute time m_nextRetryTime based on Time.realtimeSinceStartup. It then doubles m_retryDelay with Mathf.Min against MaxRetryDelaySeconds. When the time is reached, Update clears m_nextRetryTime first and then calls RequestRewardBasedVideo. Clearing it first matters. If the request is dropped because a load started meanwhile, Update must not try again on every frame. I use realtime rather than scaled time so that a paused game with a time scale of zero still retries.

I also considered retrying immediately inside the failed callback, the way the closed handler reloads. That would hammer the ad network in a tight loop while the device is offline, since each failure would come back quickly and trigger the next request. A timer on a MonoBehaviour is natural here. The component already lives on the AdmobManager's game object, so Update costs nothing in setup.

The loaded callback, which is empty today, now clears m_isLoading and sets m_retryDelay back to InitialRetryDelaySeconds. The failed callback clears m_isLoading and raises m_retryPending. It still reports 0 exactly as before, because the result handler and the services test subscribe to UpdateEarnedHealthEvent and probably rely on hearing 0 when no reward is coming. The log text there already says "request new video", which is now actually true. I am keeping that string. The comment below it that says no load is requested becomes false, so it goes.

Enable and disable need care. OnDisable unregisters the handlers. If a load is in flight at that moment, its loaded or failed callback never reaches this component, and m_isLoading would stay true for good and block every later request. So OnDisable clears the flag. OnEnable runs before Start on the first activation, and Start already makes the initial request. A new m_hasStarted field, set in Start, therefore keeps OnEnable from requesting a second time at startup. On later enables, a small ResumeLoading requests a video if none is loaded and no retry is pending or scheduled. If a retry is scheduled, Update will get to it, and because Update does not run while the component is disabled, the backoff simply resumes.

There is one known imprecision. After a disable during an in-flight load, the re-enable may call LoadAd while the SDK is still busy with the old request. In the worst case the SDK answers that second call with a failure. That failure now leads to a scheduled retry instead of a dead end, so it is self-healing.

ShowRewardVideo keeps its contract. It clears m_wasRewarded, shows if loaded, and otherwise reports 0 at once and calls RequestRewardBasedVideo. The difference is in what that call does. If a load is already running, nothing new is sent. If a retry is waiting out its backoff, the player's press starts a load immediately, and the waiting retry is cancelled. I think that is the right call: an explicit user action is a good moment to try, and it does not shrink the backoff delay, which only a success resets. The comment in that branch is updated to say this.

The header comment at the top describes the loading lifecycle. I extend it with the retry rule, the single-load rule and the resume-on-enable behaviour, so that it stays a true summary. I also add doc comments to the new fields, in the same summary style the file uses for m_wasRewarded and the event.

Here is a worked example. Say the request from Start fails when realtime is 10 seconds. Today, listeners get 0 and the manager then sits idle. With the new code, listeners still get 0. On the next frame Update sets m_nextRetryTime to 12 and m_retryDelay to 4. At 12 seconds a new load starts. If that fails at about 13, the retry lands near 17 and the delay becomes 8. Further failures go to 16, 32, 64 and then stay at 120. When a load finally succeeds, the delay goes back to 2, and the next close reloads as it does today.

A second example: a video is loading and the player taps show twice. Today that gives two reports of 0 and two extra LoadAd calls. With the change it still gives two reports of 0, but no LoadAd at all beyond the one already running.

Threading of the plain fields deserves a word. m_isLoading and m_retryPending are volatile because the plugin callbacks write them. m_retryDelay and m_nextRetryTime are single floats. The closed handler's existing call into RequestRewardBasedVideo already ran off the main thread before this change, and that call now also writes m_nextRetryTime. A single float store is atomic, and the worst interleaving only delays a retry by a frame.

A test should pin down a few things. After a forced load failure, a second LoadAd is issued only after the initial delay, and the delay doubles across consecutive failures and stops at the cap. A successful load resets the delay. Calling ShowRewardVideo while a load is in flight still raises UpdateEarnedHealthEvent with 0 but issues no new LoadAd. Disabling and re-enabling with no video loaded leads to exactly one new request. The existing menu and services tests should keep passing unchanged, since the public surface, the event and its values are the same.

@@ -4,7 +4,10 @@
  * Awake caches the singleton so that OnEnable, which runs next, can attach the handlers; Start
  * requests the first video. Listeners receive the reward amount when the ad rewards, and 0 when it
  * closes without a reward, is not loaded at show time, or fails to load. Closing the ad requests
- * the next video.
+ * the next video. A failed load is retried from Update after a delay that starts at
+ * InitialRetryDelaySeconds and doubles after each further failure up to MaxRetryDelaySeconds; a
+ * successful load resets it. While a load is in flight no second load is started, and enabling the
+ * component again after it has started resumes loading if no video is ready.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,6 +22,25 @@
     /// false reports 0.
     /// </summary>
     private Boolean m_wasRewarded = true;
+    /// <summary>Delay before the first retry after a failed load, in seconds.</summary>
+    private const float InitialRetryDelaySeconds = 2f;
+    /// <summary>Upper bound for the doubling retry delay, in seconds.</summary>
+    private const float MaxRetryDelaySeconds = 120f;
+    /// <summary>
+    /// True from LoadAd until the loaded or failed callback; a request made meanwhile is dropped.
+    /// Written from the ad callbacks, which may not run on the main thread.
+    /// </summary>
+    private volatile bool m_isLoading;
+    /// <summary>
+    /// Set by the failed callback and turned into a scheduled retry by Update on the main thread.
+    /// </summary>
+    private volatile bool m_retryPending;
+    /// <summary>Delay for the next scheduled retry; doubles per failure, reset by a load.</summary>
+    private float m_retryDelay = InitialRetryDelaySeconds;
+    /// <summary>Realtime at which Update starts the scheduled retry, or negative when none.</summary>
+    private float m_nextRetryTime = -1f;
+    /// <summary>Set in Start, so that only later enables resume loading.</summary>
+    private bool m_hasStarted;
 
     #region Public Declarations
 
@@ -52,6 +74,7 @@
         if (m_rewardBasedVideoAd != null)
             Debug.Log("RewardBasedVideoAd.Instance ref cached, unitId " + m_adUnitId);
 
+        m_hasStarted = true;
         RequestRewardBasedVideo();
     }
 
@@ -62,11 +85,51 @@
     private void OnEnable()
     {
         RegisterRewardVideoHandlers();
+        // The first enable comes before Start, which makes the initial request itself.
+        if (m_hasStarted)
+        {
+            ResumeLoading();
+        }
     }
 
     private void OnDisable()
     {
         UnRegisterRewardVideoHandlers();
+        // The loaded or failed callback of a load in flight is no longer received, so the flag
+        // would otherwise block every later request.
+        m_isLoading = false;
+    }
+
+    private void Update()
+    {
+        if (m_retryPending)
+        {
+            m_retryPending = false;
+            m_nextRetryTime = Time.realtimeSinceStartup + m_retryDelay;
+            Debug.Log("RewardVideoManager: retrying load in " + m_retryDelay + " s.");
+            m_retryDelay = Mathf.Min(m_retryDelay * 2f, MaxRetryDelaySeconds);
+        }
+
+        if (m_nextRetryTime >= 0f && Time.realtimeSinceStartup >= m_nextRetryTime)
+        {
+            // Cleared first, so a request dropped for a load in flight is not repeated every frame.
+            m_nextRetryTime = -1f;
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private void ResumeLoading()
+    {
+        // A retry that is pending or scheduled is left to Update.
+        if (m_retryPending || m_nextRetryTime >= 0f)
+        {
+            return;
+        }
+
+        if (!m_rewardBasedVideoAd.IsLoaded())
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     private void RegisterRewardVideoHandlers()
@@ -138,8 +201,10 @@
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log("HandleRewardBasedVideoFailedToLoad: reason: " + e.Message + ", request new video.");
-        // Reports 0 so that a listener waiting on a show learns no reward is coming; no new load
-        // is requested here.
+        m_isLoading = false;
+        // Update schedules the retry on the main thread, after the current backoff delay.
+        m_retryPending = true;
+        // Reports 0 so that a listener waiting on a show learns no reward is coming.
         if (UpdateEarnedHealthEvent != null)
         {
             UpdateEarnedHealthEvent(0);
@@ -148,6 +213,8 @@
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
     {
+        m_isLoading = false;
+        m_retryDelay = InitialRetryDelaySeconds;
     }
     #endregion
 
@@ -155,6 +222,16 @@
 
     private void RequestRewardBasedVideo()
     {
+        // One load at a time; the loaded or failed callback clears the flag.
+        if (m_isLoading)
+        {
+            return;
+        }
+        m_isLoading = true;
+        // Any retry that was waiting is replaced by this request.
+        m_retryPending = false;
+        m_nextRetryTime = -1f;
+
         AdRequest request = new AdRequest.Builder().Build();
         
         m_rewardBasedVideoAd.LoadAd(request, m_adUnitId);
@@ -170,7 +247,8 @@
         }
         else
         {
-            // An unloaded ad reports 0 at once and starts a new load; the caller has to try again
+            // An unloaded ad reports 0 at once and starts a new load unless one is already in
+            // flight, which also cuts short a retry that is waiting; the caller has to try again
             // later.
             if (UpdateEarnedHealthEvent != null)
             {
